The card-grid setup repeats the same lookups over and over. The grid layout component is fetched twice. Each card's fourth child is resolved three separate times, plus once more inside the click handler. The pattern of "child N, first Text below it, set its text" is written out by hand for each label. This makes the loop hard to read, and any change to the card prefab's child order has to be made in several places that must agree. Simplify this code so each lookup happens once and the label writes share one path. Behaviour must stay exactly as it is today.

Start does two things. It sizes the grid from the panel width, then builds one card object per entry in the collection. The sizing fetches the GridLayoutGroup twice, once for cellSize and once for spacing, each time through this.gameObject.GetComponent. The loop is denser. Every line reaches back through cardObject.transform. The mana cost and level labels are each written as GetChild(n).GetComponentInChildren<Text>().text = …. The selection child, GetChild(4), is looked up in the click delegate, again when disabling its button, again to write "Using", and once more to toggle it. The card's own Button is fetched twice as well, once through cardObject and once through cardObject.transform.

None of this is wrong, but it is awkward. The prefab's layout is encoded as bare indices: 1 for mana, 2 for level, 3 for the art, 4 for the selection marker. Index 4 appears four times. If the prefab ever gains a child, every occurrence has to be found and changed together. Missing one would quietly toggle or relabel the wrong object.

My plan has three parts. First, fetch the GridLayoutGroup once into a local and assign both properties on it. Second, at the top of the loop body, resolve the card's transform, its selection child and its Button once into locals, and use those everywhere below. Third, add a small private helper, SetChildText, that takes a card transform, a child index and a string, and writes the first Text under that child. The two label lines then become one-line calls that read as intent. The sprite line keeps its own shape because it targets an Image, not a Text. The "Using" label is not a GetChild lookup on the card at all; it is GetComponentInChildren<Text>() on the selection child itself. So it stays a direct call on the cached selection transform instead of going through the helper.

I considered a bigger alternative: a set of named index constants, or a per-card view component on the prefab. That would touch the prefab and CardController, which live elsewhere. It would also change more than a readability cleanup should. Caching the lookups and sharing the label write gets most of the benefit and stays inside this class. The helper is private, so nothing outside depends on it. ToggleSelectedCard stays public with the same signature. The setup code elsewhere only assigns cardPrefab on this component, so it still works unchanged.

One subtle point is the click delegate. Today it evaluates cardObject.transform.GetChild(4) at click time. The new version captures the selection transform resolved during setup. Both variables are declared inside the loop body, so each closure still gets its own card and not the last one. I am updating the existing comment so it names the captured variable correctly. The delegate would only behave differently if the card's children were reordered after creation, and nothing in this class does that. The result is the same object either way.

Behaviour otherwise stays identical. For a panel width of 880, the cell size is still 880/4.4 by 880/3.4, about 200 by 258.8. The spacing is still 880/37.5 by 880/25, about 23.47 by 35.2. The values are now just assigned through one grid reference. For a card whose type matches a deck entry, several things still happen in the same order. The card's Button is disabled, the selection child's Button is disabled, its label reads "Using", and ToggleSelectedCard flips its active state. For a card with manaCost 3 and level 2, the labels still read "3" and "Level 2".

The transform parent assignment also moves onto the cached cardTransform. It runs before any child lookup, exactly as before, so each card is still parented under the grid ahead of the label writes.

A test worth keeping around this would instantiate the controller with a small collection and deck. It would check three things: the mana and level texts land on children 1 and 2, a deck card's selection child shows "Using" with both buttons disabled, and clicking a non-deck card toggles only that card's selection child.

@@ -23,9 +23,9 @@
         // Cell size scales with the panel width: for a width of 880, cells are 200 by about 259
         // and spacing is about 23.5 by 35.2.
         Vector2 size = new Vector2(width / 4.4f, width / 3.4f);
-        this.gameObject.GetComponent<GridLayoutGroup>().cellSize = size;
-        Vector2 space = new Vector2(width / 37.5f, width / 25f);
-        this.gameObject.GetComponent<GridLayoutGroup>().spacing = space;
+        GridLayoutGroup grid = this.gameObject.GetComponent<GridLayoutGroup>();
+        grid.cellSize = size;
+        grid.spacing = new Vector2(width / 37.5f, width / 25f);
 
         // Cargamos los datos de la colección de cartas y la baraja
         dataController = FindObjectOfType<DataController>();
@@ -36,25 +36,28 @@
         foreach (Card card in collectionData.collection)
         {
             GameObject cardObject = Instantiate(cardPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            cardObject.transform.parent = this.transform;
-            cardObject.transform.GetChild(1).GetComponentInChildren<Text>().text = card.manaCost.ToString();
-            cardObject.transform.GetChild(2).GetComponentInChildren<Text>().text = ("Level " + card.level.ToString());
-            cardObject.transform.GetChild(3).GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(card.name);
-            // cardObject is declared inside the loop, so each listener captures its own card
-            // rather than the last one.
-            cardObject.GetComponent<Button>().onClick.AddListener(delegate { ToggleSelectedCard(cardObject.transform.GetChild(4)); });
+            Transform cardTransform = cardObject.transform;
+            cardTransform.parent = this.transform;
+            Transform selection = cardTransform.GetChild(4);
+            Button cardButton = cardObject.GetComponent<Button>();
+            SetChildText(cardTransform, 1, card.manaCost.ToString());
+            SetChildText(cardTransform, 2, "Level " + card.level.ToString());
+            cardTransform.GetChild(3).GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(card.name);
+            // selection is declared inside the loop, so each listener captures its own card's
+            // selection child rather than the last one.
+            cardButton.onClick.AddListener(delegate { ToggleSelectedCard(selection); });
             cardObject.GetComponent<CardController>().cardData = card;
 
             // Deshabilitamos botón para las cartas que ya están en el mazo
             Card deckCard = playerDeck.collection.Find(obj => obj.type == card.type);
             if (deckCard != null)
             {
-                cardObject.transform.GetComponent<Button>().enabled = false;
-                cardObject.transform.GetChild(4).gameObject.GetComponent<Button>().enabled = false;
-                cardObject.transform.GetChild(4).GetComponentInChildren<Text>().text = "Using";
+                cardButton.enabled = false;
+                selection.GetComponent<Button>().enabled = false;
+                selection.GetComponentInChildren<Text>().text = "Using";
                 // With both buttons disabled, the selection child shows "Using" but cannot be
                 // clicked; the toggle flips whatever state the prefab gave it.
-                ToggleSelectedCard(cardObject.transform.GetChild(4));
+                ToggleSelectedCard(selection);
             }
         }
 	}
@@ -66,4 +69,10 @@
         t.gameObject.SetActive(!t.gameObject.activeInHierarchy);
     }
 
+    // Escribimos el texto del primer Text bajo el hijo indicado de una carta
+    private void SetChildText(Transform card, int index, string text)
+    {
+        card.GetChild(index).GetComponentInChildren<Text>().text = text;
+    }
+
 }
